The amplitude loss of a slow sweep can only be read after configuring the chirp filter for a real request, although the receiver output rate can be previewed. Let callers learn the over-sweep compensation for a candidate sweep rate and RBW beforehand, matching what configuring later yields.

Configure works out the over-sweep compensation at its very end and stores it in m_OverSweepCompensation_dB. The formula only needs a sweep rate, an RBW and the output rate, yet it sits inside a method that also overwrites the taps and the tap delay. Code weighing up a sweep rate therefore has to disturb the live settings to learn the loss. The output rate has no such problem: a static preview returns it from a rate and an RBW, and the digital IF already calls that one.

I add a matching static preview for the compensation and make Configure assign its result. Copying the formula would be smaller, but the two could then drift apart, and a preview that disagrees with the applied value is worse than none. The cost is that Configure derives the decimation a second time, which is only a little arithmetic. I leave out the mode argument that the rate preview takes, because neither calculation uses it.

With an output rate of 468750 Hz, the 256 taps span about 546 µs. A 100 kHz RBW swept at 1e7 Hz/s gives a collected fraction of about 0.0546, so Configure stores about 12.63 dB today. It stores the same afterwards, and the preview returns that figure without an instance. At 1e9 Hz/s and the same output rate the fraction is about 5.46, which is above 1, so both give 0.

A caller may pass a downward sweep as a negative rate, so the preview takes the magnitude; otherwise the fraction would be negative and the loss would silently read as 0. A zero rate or a non-positive RBW still gives 0, as the present conditions do. The bucket generator reads OverSweepCompensation_dB after configuring and needs no change. A test should compare the preview with the property after Configure for a slow and a fast sweep, and check that opposite signs of the rate agree.

@@ -124,6 +124,23 @@
         }
 
         /// <summary>
+        /// The OverSweepCompensation_dB that Configure sets for a sweep at sweepRate_Hz_per_s
+        /// (of either sign) with the requested RBW; 0 when nothing is lost or nothing sweeps.
+        /// </summary>
+        public static double PreviewOverSweepCompensation_dB(double sweepRate_Hz_per_s, double requestBw)
+        {
+            uint coarse;
+            uint fine;
+            double outputRate = sm_SampleClockRate / PreviewDecimation(sweepRate_Hz_per_s, requestBw, out coarse, out fine);
+
+            // The taps span sm_TapCount output samples; a swept tone takes RBW / sweep rate to
+            // cross the RBW, and only the part of that time within the span is collected.
+            double span = sm_TapCount / outputRate;
+            double collected = (requestBw > 0.0) ? span * Math.Abs(sweepRate_Hz_per_s) / requestBw : 1.0;
+            return (collected > 0.0 && collected < 1.0) ? -10.0 * Math.Log10(collected) : 0.0;
+        }
+
+        /// <summary>
         /// Works out the chirp filter settings for the request: its RBW and, for a swept bucket
         /// request, its sweep rate (other requests do not sweep). The IF route of the sweep does not
         /// change them.
@@ -147,12 +164,7 @@
             m_ChirpTapDelay = sm_TapCount / 2;
             m_ChannelFilterTaps = GaussianTaps(rbw, outputRate);
 
-            // The taps span sm_TapCount output samples; a tone swept at sweepRate takes rbw /
-            // sweepRate to cross the RBW, and only the part of that time within the span is
-            // collected.
-            double span = sm_TapCount / outputRate;
-            double collected = (rbw > 0.0) ? span * sweepRate / rbw : 1.0;
-            m_OverSweepCompensation_dB = (collected > 0.0 && collected < 1.0) ? -10.0 * Math.Log10(collected) : 0.0;
+            m_OverSweepCompensation_dB = PreviewOverSweepCompensation_dB(sweepRate, rbw);
         }
 
         private static int PreviewDecimation(double sweepRate, double requestBw, out uint coarse, out uint fine)
